Make the bloom follow the rounded corners of box-shaped lamps and buttons. Today shapes, images and text get a halo in their own outline, but a lit border, grid or button always gets a square-cornered one, so light sticks out past its rounded corners. The halo of such a box should have the box's own corner rounding, and keep it when the box is resized or its corners are restyled. Where the four corners differ, the smallest radius is enough. Square-cornered boxes, halo colour, blur and strength should stay as they are.

The glow is a drop shadow on a sprite visual, and a drop shadow takes its outline from its mask. The present lines pick that mask by the kind of target: a TextBlock hands over its alpha mask, while any target the switch does not know falls through to null. The line after the switch sets the mask only when there is one. With none, the shadow takes the outline of the sprite itself, which is a plain rectangle of the size Fit gives it.

That fallback is harmless for a box with square corners and wrong for one with rounded corners. The program wraps a button in a glow grid, and also elements called box, which are probably borders. Both kinds of element have a CornerRadius, and nothing in the mask selection or in Fit looks at it. The halo is therefore a rectangle behind a rounded lamp, and the tips of that rectangle lie outside the lamp's visible edge.

Take a border 100 by 40 with a corner radius of 12. Today the sprite becomes 100 by 40, the shadow has no mask, and the blurred shape has four square corners. The tip of each one lies about 5 pixels beyond the arc of the border, measured along the diagonal. With a blur radius as small as 8 that is a noticeable share of the halo, so the light looks heavier at the corners than along the sides.

The framework offers GetAlphaMask for shapes, images and text, but not for a Border, a Grid or a Control, so I cannot just add another arm that asks the element for its mask. I have to draw the outline myself. The composition library the glow already uses has what is needed: a rounded rectangle geometry, a shape visual to hold it, a visual surface that captures that visual, and a surface brush over the surface which the shadow accepts as a mask.

I considered putting a hidden rounded Rectangle from XAML inside the ring and using its alpha mask. It would save some composition objects, but it puts a second element in the visual tree that has to be laid out to the target's size, while the ring spans the whole root and the target may be smaller. The composition outline gets its size from the same place as the sprite, so the two cannot drift apart.

The outline lives in a small class of its own, BoxMask, next to GlowHandle. Its factory answers null for anything that is not a Border, a Grid or a Control, so the choice in AttachLampGlow stays short: a target with an alpha mask keeps it, a box gets the drawn one, and any other element still ends up with no mask and the rectangle it has now. The switch above needs no change, because TextBlock and the other masked kinds are not among the three box types.

I create the mask even when the corner radius is zero at the moment the glow is attached. A button usually takes its radius from a style, and that style may only apply once the button enters the tree. If I decided by the radius at attach time, such a button would be stuck with the square halo. A rounded rectangle with radius zero is simply a rectangle, so a square box loses nothing by carrying a mask.

Sizing belongs in GlowHandle.Fit, because every size the sprite takes goes through there. I compute the size once, give it to the sprite and pass the same value to the mask, which sets it on the shape visual, on the surface's source and on the geometry. The first Fit runs from the constructor, when the target may not be laid out and both sides may be zero. The radius limit is then zero as well, the clamp has valid bounds, and the next Fit puts real numbers in.

The radius needs a limit of half the shorter side. A box 40 by 40 with a radius of 40 is a common way to ask for a round lamp. Today it gets a square halo of 40 by 40. With the limit the geometry's radius becomes 20 and the halo is a circle. The 100 by 40 border from before has a limit of 20, so its radius of 12 goes through untouched.

The composition geometry has one radius for all four corners, while a CornerRadius can hold four different ones. I take the smallest. A halo that is rounded less than the lamp leaves a little extra light at some corners, which is today's look in a milder form. A halo rounded more than the lamp would leave a square corner nearly bare, which is a new fault. A box with 10 on top and 0 at the bottom therefore keeps its present rectangle. Exact mixed corners would need a path geometry and something to build it, which is too much for a blurred edge.

A resize reaches the mask through Fit, but a changed corner radius does not alter the element's size and so raises no SizeChanged. BoxMask therefore registers for changes of the CornerRadius property of its box and recomputes only the rounding. It reads the size back from the geometry for that, so it has no second copy of the size to keep in step.

Both the registration and the composition objects need an end. GlowHandle.Detach already drops the size handler, clears the child visual and disposes the sprite and the shadow. The mask goes last, once the shadow that refers to it is gone. It unregisters its callback first, so that a later style change on a surviving element cannot touch a disposed geometry, and then disposes its objects from the brush down to the geometry. Detach returns early on a second call, so the mask needs no flag of its own.

No caller has to change. AttachLampGlow keeps its signature and its result, and only the internal GlowHandle constructor takes one more argument, which its call here supplies. BoxMask has to be internal and not private, since it appears in the signature of an internal constructor of a public class. The description at the top of the file says the glow is shaped by the alpha mask where the element has one, so it should now mention the rounded outline too.

Tests need a UI thread with a compositor. They should pin that a Border, a Grid and a Button get a shadow mask, that a TextBlock keeps its alpha mask, and that other elements such as a Canvas still have none. For the rounding, the cases worth holding are 100 by 40 with 12 giving 12, 40 by 40 with 40 giving 20, mixed corners giving the smallest, and a changed CornerRadius taking effect without a resize. One more should change the radius after Detach and expect no exception. How the halo looks against a lit lamp still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Lamp and button bloom. WrapWithGlow puts a lamp's visual over an empty ring border in a grid;
  * AttachLampGlow hangs a composition drop shadow (no offset, blurred by the bloom radius, in the
- * lamp's glow colour, shaped by the lamp's alpha mask where the element has one) under that ring
+ * lamp's glow colour, shaped by the lamp's alpha mask where the element has one, and by its
+ * rounded outline where it is a box: a border, a grid or a control such as a button) under that ring
  * and hands back a GlowHandle that the lamp's updater switches with the lamp. The glows are kept
  * per root element so the editor can resize or drop them when it moves or rebuilds an element,
  * and all of them when the cabinet is torn down. Whether bloom is on, and how strong, comes from
@@ -90,6 +91,9 @@
             TextBlock text => text.GetAlphaMask(),
             _ => null,
         };
+        // A box has no alpha mask to ask for, so its rounded outline is drawn for it.
+        var boxMask = BoxMask.For(target, compositor);
+        mask ??= boxMask?.Brush;
         if (mask is not null) shadow.Mask = mask;
 
         var sprite = compositor.CreateSpriteVisual();
@@ -97,7 +101,7 @@
         sprite.IsVisible = false;
         ElementCompositionPreview.SetElementChildVisual(ring, sprite);
 
-        var handle = new GlowHandle(ring, target, sprite, shadow);
+        var handle = new GlowHandle(ring, target, sprite, shadow, boxMask);
         if (!_byRoot.TryGetValue(host, out var list)) _byRoot[host] = list = new List<GlowHandle>();
         list.Add(handle);
         return handle;
@@ -125,6 +129,93 @@
             foreach (var glow in list) glow.Detach();
         }
         _byRoot.Clear();
+    }
+
+    /// <summary>
+    /// The outline of a box with rounded corners, drawn off screen to serve as the mask of its glow.
+    /// It follows the corner radius of the box; its size comes from the glow.
+    /// </summary>
+    internal sealed class BoxMask
+    {
+        private readonly FrameworkElement _box;
+        private readonly DependencyProperty _radiusProperty;
+        private readonly long _radiusToken;
+        private readonly CompositionRoundedRectangleGeometry _geometry;
+        private readonly CompositionColorBrush _fill;
+        private readonly CompositionSpriteShape _shape;
+        private readonly ShapeVisual _outline;
+        private readonly CompositionVisualSurface _surface;
+        private readonly CompositionSurfaceBrush _brush;
+
+        private BoxMask(FrameworkElement box, DependencyProperty radiusProperty, Compositor compositor)
+        {
+            _box = box;
+            _radiusProperty = radiusProperty;
+
+            // Only the alpha of the fill counts in a mask; the glow's colour is the shadow's.
+            _geometry = compositor.CreateRoundedRectangleGeometry();
+            _fill = compositor.CreateColorBrush(Color.FromArgb(255, 255, 255, 255));
+            _shape = compositor.CreateSpriteShape(_geometry);
+            _shape.FillBrush = _fill;
+            _outline = compositor.CreateShapeVisual();
+            _outline.Shapes.Add(_shape);
+
+            _surface = compositor.CreateVisualSurface();
+            _surface.SourceVisual = _outline;
+            _brush = compositor.CreateSurfaceBrush(_surface);
+            _brush.Stretch = CompositionStretch.Fill;
+
+            // New corners alone raise no SizeChanged, so they are watched separately.
+            _radiusToken = _box.RegisterPropertyChangedCallback(_radiusProperty, (_, _) => RoundCorners());
+        }
+
+        /// <summary>The brush to set as the shadow's mask.</summary>
+        internal CompositionBrush Brush => _brush;
+
+        /// <summary>The mask for <paramref name="target"/>, or null when it is not a box with a corner radius.</summary>
+        internal static BoxMask? For(FrameworkElement target, Compositor compositor)
+        {
+            DependencyProperty? radiusProperty = target switch
+            {
+                Border => Border.CornerRadiusProperty,
+                Grid => Grid.CornerRadiusProperty,
+                Control => Control.CornerRadiusProperty,
+                _ => null,
+            };
+            return radiusProperty is null ? null : new BoxMask(target, radiusProperty, compositor);
+        }
+
+        /// <summary>Takes the size of the glow.</summary>
+        internal void Fit(Vector2 size)
+        {
+            _outline.Size = size;
+            _surface.SourceSize = size;
+            _geometry.Size = size;
+            RoundCorners();
+        }
+
+        internal void Detach()
+        {
+            _box.UnregisterPropertyChangedCallback(_radiusProperty, _radiusToken);
+            _brush.Dispose();
+            _surface.Dispose();
+            _outline.Dispose();
+            _shape.Dispose();
+            _fill.Dispose();
+            _geometry.Dispose();
+        }
+
+        private void RoundCorners()
+        {
+            // The geometry has one radius for all corners. The smallest never leaves a corner of the
+            // box without its halo; half the shorter side is the most a box can be rounded.
+            var corners = (CornerRadius)_box.GetValue(_radiusProperty);
+            double radius = Math.Min(
+                Math.Min(corners.TopLeft, corners.TopRight),
+                Math.Min(corners.BottomRight, corners.BottomLeft));
+            double limit = Math.Min(_geometry.Size.X, _geometry.Size.Y) / 2;
+            _geometry.CornerRadius = new Vector2((float)Math.Clamp(radius, 0, limit));
+        }
     }
 
     /// <summary>One lamp's glow, switched on and off with the lamp.</summary>
@@ -134,14 +225,17 @@
         private readonly FrameworkElement _target;
         private readonly SpriteVisual _sprite;
         private readonly DropShadow _shadow;
+        private readonly BoxMask? _boxMask;
         private bool _detached;
 
-        internal GlowHandle(Border ring, FrameworkElement target, SpriteVisual sprite, DropShadow shadow)
+        internal GlowHandle(Border ring, FrameworkElement target, SpriteVisual sprite, DropShadow shadow,
+            BoxMask? boxMask)
         {
             _ring = ring;
             _target = target;
             _sprite = sprite;
             _shadow = shadow;
+            _boxMask = boxMask;
             _target.SizeChanged += OnTargetSizeChanged;
             Fit(_target.ActualWidth, _target.ActualHeight);
         }
@@ -158,7 +252,9 @@
             if (_detached) return;
             double w = _target.ActualWidth > 0 ? _target.ActualWidth : width;
             double h = _target.ActualHeight > 0 ? _target.ActualHeight : height;
-            _sprite.Size = new Vector2((float)Math.Max(0, w), (float)Math.Max(0, h));
+            var size = new Vector2((float)Math.Max(0, w), (float)Math.Max(0, h));
+            _sprite.Size = size;
+            _boxMask?.Fit(size);
             // The ring spans the root; centre the glow on the target within it.
             Windows.Foundation.Point offset;
             try
@@ -181,6 +277,7 @@
             ElementCompositionPreview.SetElementChildVisual(_ring, null);
             _sprite.Dispose();
             _shadow.Dispose();
+            _boxMask?.Detach();
         }
 
         private void OnTargetSizeChanged(object sender, SizeChangedEventArgs e) =>
